The coloured bar that DrawMMLine paints on the depth ruler stops one step short at the lower end of the requested range. Inside the range each depth colours the span down to the next one, but the last depth gets nothing, and a range holding a single depth shows no bar at all. The last depth should be coloured for its full session step like every other depth, so the bar shows all data the session has for the range. Gaps for missing data, colour changes and markers should stay as they are.

DrawMMLine walks the depths from the rounded diap.Up to diap.Down and keeps one open run of a single colour that begins at yPointFrom. A run is only painted when something closes it: a different colour, missing data, or the end of the loop. In the first two cases the closing row is the row of the depth that interrupts the run, so the previous depth has been covered for its whole step. The unwritten rule is that a depth owns the rows from its own row to the row of the next depth.

The end of the loop breaks that rule. The closing fill uses mmY, and at that point mmY is still the row of the last visited depth, not the row after it. The last depth therefore contributes no height. The comment below the fill even says that the final step's span stays unfilled. stepInPoints is computed near the top, but none of the three fills uses it, which suggests that somebody meant to account for the step and never did.

Take a session step of 10, depthPosition 1000, a range from 1000 to 1040 in one colour without markers, and for simplicity a scale of one point per depth unit. The loop visits 1000, 1010, 1020, 1030 and 1040. Today the run opens at row 0 and is closed at row 40, so five depths give a bar 40 points high. If 1050 were also in the range with another colour, the same run would be closed at row 50. With the change it ends at row 50 in both situations. For a range that is just 1040, today's fill has height 0 and nothing appears; afterwards it covers rows 40 to 50.

The simplest repair would be to add stepInPoints to mmY in the last fill. I prefer not to, because both values are converted to points separately, and whole-point rounding can make their sum differ from the converted row of the next depth. Two neighbouring ranges could then overlap or leave a one-point seam. If I keep the loop variable alive after the loop, it already stands exactly one step past the last visited depth, and converting it with the same expression the loop uses gives the row where the next depth would start. stepInPoints then has no purpose and can go.

The three closing places repeat the same guard and fill, and two of them also reset the start row, the colour and the brush. That repetition is how the last one could drift from the others. I fold it into one local delegate that fills the open run down to a given row and opens the next one there. A delegate suits this better than a separate method, since it has to update yPointFrom, colorDef and br together. The guard on the transparent colour and isSolidFill keeps its present form.

Several edge cases stay put. If the last depth has no data, the run is closed at that depth's row and the colour is transparent, so the final call paints nothing. If the range is empty, no run was ever opened and the result is the same. A depth with a marker still neither starts nor ends a run, so one at the end now has the current colour continued through its step, as happens in the middle of a range. A range that begins on a marker still waits for the first unmarked depth with a new colour; I leave that rule alone.

The visible difference for the calling graphics control is that paint can reach past diap.Down by up to one step. That is the area the last visited depth owns, and a longer range would give it the same colour, so a partial redraw agrees with a full one. When the step is smaller than a point, a single depth may still round to zero height, but adjoining ranges meet on the same row. Markers are drawn after the runs, so the longer bar does not cover those of the same call.

A test should pin the bar's lower edge for a uniform range, a one-depth range, a range ending on missing data and one ending on a marker. It is also worth painting a range in two adjoining parts and comparing the bar with the one painted in a single call, using unmarked data so that the marker rule at the start does not interfere.

@@ -220,8 +220,6 @@
             var scalePointSize = (int)Math.Round(4d * UnitConvert.Resolution / 32d);
             var mmPlaceX = UnitConvert.CmToPoints(2) - mmLineWidth * 2 - 1;
 
-            var stepInPoints = UnitConvert.DepthToPoints(session.Step);
-
             var colorDef = Color.Transparent;
             var br = new SolidBrush(colorDef);
             var yPointFrom = UnitConvert.DepthToPoints(session.RoundToStep(diap.Up) - depthPosition);
@@ -231,10 +229,24 @@
 
             var mmY = yPointFrom;
             var manualData = new Dictionary<int, SolidBrush>();
+
+            // Fills the open run down to rowY, unless it is transparent, and opens the next run
+            // there in the given colour.
+            Action<Color, int> switchRun = (color, rowY) =>
+            {
+                if (colorDef != Color.Transparent & isSolidFill)
+                    Graphics.FillRectangle(br, mmPlaceX, yPointFrom, mmLineWidth, rowY - yPointFrom);
+
+                yPointFrom = rowY;
+                colorDef = color;
+                br = new SolidBrush(colorDef);
+            };
+
             // Walks the range at the session step, keeping an open run of one colour that starts
             // at yPointFrom. A run is filled only when it ends: on a colour change, on missing
             // data, or after the loop.
-            for (long depth = session.RoundToStep(diap.Up); depth <= diap.Down; depth += session.Step)
+            long depth = session.RoundToStep(diap.Up);
+            for (; depth <= diap.Down; depth += session.Step)
             {
                 mmY = UnitConvert.DepthToPoints(depth - depthPosition);
 
@@ -246,14 +258,7 @@
                     // run continues through them.
                     if (mmData.Color != colorDef && !mmData.MMPresent)
                     {
-                        //draw till
-                        if (colorDef != Color.Transparent & isSolidFill)
-                            Graphics.FillRectangle(br, mmPlaceX, yPointFrom, mmLineWidth, mmY - yPointFrom);
-
-                        yPointFrom = mmY;
-                        colorDef = mmData.Color;
-                        br = new SolidBrush(colorDef);
-
+                        switchRun(mmData.Color, mmY);
                     }
 
                     // Keyed by pixel row, so several depths on one row give a single marker, and
@@ -265,22 +270,15 @@
                 }
                 else
                 {
-                    //draw till
-                    if (colorDef != Color.Transparent & isSolidFill)
-                        Graphics.FillRectangle(br, mmPlaceX, yPointFrom, mmLineWidth, mmY - yPointFrom);
-
                     // Missing data closes the run and leaves a gap until coloured data appears
                     // again.
-                    colorDef = Color.Transparent;
-                    br = new SolidBrush(colorDef);
-                    yPointFrom = mmY;
+                    switchRun(Color.Transparent, mmY);
                 }
             }
-            //once more
-            if (colorDef != Color.Transparent & isSolidFill)
-                Graphics.FillRectangle(br, mmPlaceX, yPointFrom, mmLineWidth, mmY - yPointFrom);
-
-            // The last run ends at the last visited row, so the final step's span stays unfilled.
+            // The loop leaves depth one step past the last visited one, so the last run also
+            // covers the full step of its final depth.
+            switchRun(Color.Transparent, UnitConvert.DepthToPoints(depth - depthPosition));
+
             // Markers are drawn after all runs, so they sit on top and are three bar widths wide.
             foreach (var y in manualData.Keys)
             {
